The sub quest menu's reward panels carry state from one quest to the next. Clear marks are only ever switched on, so after viewing a quest whose rewards were all collected, the next quest can still show its rewards as received. A "Third" quest with fewer than three items leaves the panels showing the previous quest. A "Once" quest with no items fails. An unknown reward type leaves whatever was shown before. Selecting a quest should show exactly that quest's rewards: as many "Third" panels as it has items (up to three), and no reward widget when there is nothing to show.

Every time a quest is selected, InitRewardInformation fills the reward panels. For "Once" it activates m_widgetRewardOnce, calls Init on m_infoRewardOnce with items[0], and calls SetClear(true) when GetCountRewarded is at least 1. For "Third" it activates m_widgetRewardThird. Only when there are exactly three items does it loop over them, calling Init and SetClear(true) for each index below the rewarded count. Apart from hiding the other reward widget, nothing else happens in either branch.

SetClear is only ever called with true. The panels are reused for every quest the player looks at, so a clear mark set for one quest is never taken back. Unless Init itself resets the clear look, which I doubt because the code calls SetClear separately, the mark carries over to the next quest. Say quest A is a "Third" quest rewarded three times and quest B is a "Third" quest never rewarded. Selecting A then B leaves all three of B's panels marked cleared even though its rewarded count is 0. The same happens with the "Once" panel.

Other paths leave stale content. A "Third" quest with one or two items fails the Count == 3 test. The widget is switched on but still holds the previous "Third" quest's items. With four items, nothing is filled either, though three panels exist. A "Once" quest with an empty items list indexes items[0] and probably throws. A type that is neither "Once" nor "Third" changes neither widget, so the previous quest's rewards stay on screen under a quest they do not belong to.

What I want is for each selection to rebuild the reward area from scratch for the chosen quest. First I reset all the panels: SetClear(false) on the "Once" panel and on every "Third" panel, and every "Third" panel becomes active again. After that each branch only needs to turn on what applies. Clear marks are then set with SetClear(condition) instead of a one-way SetClear(true), so the panel state always matches the rewarded count of the quest shown.

For "Third" I loop over the panels in m_arInfoRewardThird rather than over the items. A panel whose index is below the item count is activated, initialised with that item and marked cleared when its index is below the rewarded count. The rest are deactivated. A two-item quest therefore shows two filled panels and hides the third. A quest with more items than panels shows the first three and ignores the extra ones, which suits a layout built for three. Looping over the panels also means a shorter inspector array can never be indexed past its end.

If a quest has no items, or a null list, I hide both widgets before looking at the type. That removes the items[0] failure on "Once" and keeps an empty "Third" quest from showing three hidden panels inside an active frame. An unrecognised type hides both widgets as well. Showing nothing is more honest than leaving the previous quest's rewards up. The type strings are still compared exactly, as before.

I could keep the single method and add else branches and SetClear(false) calls in place. But the reset, the widget switching and the two fills repeat the same small steps, so I split them into ShowRewardWidgets, ResetRewardPanels, InitRewardOnce and InitRewardThird. The main method then reads as the decision it makes. I also read GetCountRewarded once per selection and pass it down, instead of calling it on every loop pass as the current "Third" branch does.

I considered leaving the reset to Init on the panel component. That would mean counting on behaviour of UICom_InfoSubReward that the current code clearly does not trust, since it sets the clear mark separately. Keeping the reset here, with calls the file already makes, keeps the fix inside this state.

The null check on m_dataQuest stays as it is and still returns early, so selecting nothing leaves the panels alone. SelectQuest still calls InitRewardInformation after base.SelectQuest and then CheckLocked, so the start button locking is unchanged. StartGame, LoadScene and OnStart are not touched.

Panels are shown and hidden with gameObject.SetActive on each UICom_InfoSubReward. That assumes these are components on their own objects, which is probably true since they are assigned in the inspector next to the UIWidget fields. If a panel shares its object with the Third widget, hiding it would hide the whole frame, so the prefab setup still needs checking.

Here are the values for a few cases. A "Third" quest with three items rewarded twice shows panels 0 and 1 cleared and panel 2 not, both before and after the change. Selected right after a quest rewarded three times, panel 2 currently probably stays cleared; with the change it is explicitly not cleared. A "Third" quest with two items and a rewarded count of 1 currently shows the previous quest's three panels. With the change it shows panel 0 cleared, panel 1 not cleared, and panel 2 hidden.

A "Once" quest rewarded 0 times, selected after a "Once" quest rewarded once, currently keeps the clear mark; now it shows no mark. A quest with an empty items list hides both widgets instead of failing. Those are some of the differences a user would notice.

A test can reach this state the way the menu tests already do, through mng.State on HUDState_MenuQuestSub. It should select a fully rewarded quest, then an unrewarded quest of the same type, and check that no panel stays cleared. It should pin down that a two-item "Third" quest activates exactly two panels. It should also check that an empty or unknown reward list leaves both reward widgets inactive. The existing case of three items rewarded twice should keep giving two cleared panels.

The header comment at the top of the file describes the panel behaviour, so I update it to mention partial "Third" panels and the reset of earlier clear marks. The comments inside InitRewardInformation that describe the old "leave as they were" behaviour go away, replaced by comments for the new rules.

@@ -1,8 +1,10 @@
 /*
  * Runs the sub quest menu, which shows rewards as fixed info panels instead of a grid. Selecting a
- * quest stores it through the base class, fills either the single "Once" panel or the three
- * "Third" panels, marks rewards already received as cleared, and locks or unlocks the start
- * button. Start saves the chosen quest, fades out and loads its scene one second later.
+ * quest stores it through the base class, clears the marks left by the previously shown quest,
+ * fills either the single "Once" panel or up to three "Third" panels (hiding the panels the quest
+ * has no reward for), marks rewards already received as cleared, and locks or unlocks the start
+ * button. Quests without reward items or with an unknown reward type show no reward widget.
+ * Start saves the chosen quest, fades out and loads its scene one second later.
  */
 using UnityEngine;
 using System;
@@ -101,42 +103,81 @@
 				return;
 			}
 
-			// The type is matched exactly; any other value leaves both reward widgets as they
-			// were.
-			if (m_dataQuest.RewardItems.type == "Once")
-			{
-				this.m_widgetRewardOnce.gameObject.SetActive(true);
-				this.m_widgetRewardThird.gameObject.SetActive(false);
-
-				// Needs at least one reward item; the panel is marked cleared once the player has
-				// been rewarded one or more times.
-				this.m_infoRewardOnce.Init(m_dataQuest, m_dataQuest.RewardItems.items[0]);
-
-				if (Player.Instance.GetCountRewarded(this.m_dataQuest.Index) >= 1)
-				{
-					this.m_infoRewardOnce.SetClear(true);
-				}
+			// Panels keep nothing from the previously selected quest: every clear mark is taken
+			// back and every "Third" panel is shown again before the new rewards are filled in.
+			this.ResetRewardPanels();
+
+			int countRewarded	= Player.Instance.GetCountRewarded(this.m_dataQuest.Index);
+
+			// A quest without reward items shows no reward widget at all.
+			if (m_dataQuest.RewardItems.items == null || m_dataQuest.RewardItems.items.Count == 0)
+			{
+				this.ShowRewardWidgets(false, false);
+			}
+			// The type is matched exactly; any other value hides both reward widgets.
+			else if (m_dataQuest.RewardItems.type == "Once")
+			{
+				this.ShowRewardWidgets(true, false);
+				this.InitRewardOnce(countRewarded);
 			}
 			else if (m_dataQuest.RewardItems.type == "Third")
 			{
-				this.m_widgetRewardOnce.gameObject.SetActive(false);
-				this.m_widgetRewardThird.gameObject.SetActive(true);
-
-				// Only exactly three items fill the panels; other counts leave the three panels as
-				// they were.
-				if (m_dataQuest.RewardItems.items.Count == 3)
-				{
-					for (int i = 0; i < m_dataQuest.RewardItems.items.Count; i++)
-					{
-						this.m_arInfoRewardThird[i].Init(m_dataQuest, m_dataQuest.RewardItems.items[i]);
-
-						// With a rewarded count of 2, panels 0 and 1 are marked cleared and panel
-						// 2 is not.
-						if (i < Player.Instance.GetCountRewarded(this.m_dataQuest.Index))
-						{
-							this.m_arInfoRewardThird[i].SetClear(true);
-						}
-					}
+				this.ShowRewardWidgets(false, true);
+				this.InitRewardThird(countRewarded);
+			}
+			else
+			{
+				this.ShowRewardWidgets(false, false);
+			}
+		}
+
+		private void ShowRewardWidgets(bool showOnce, bool showThird)
+		{
+			this.m_widgetRewardOnce.gameObject.SetActive(showOnce);
+			this.m_widgetRewardThird.gameObject.SetActive(showThird);
+		}
+
+		private void ResetRewardPanels()
+		{
+			this.m_infoRewardOnce.SetClear(false);
+
+			for (int i = 0; i < this.m_arInfoRewardThird.Length; i++)
+			{
+				this.m_arInfoRewardThird[i].gameObject.SetActive(true);
+				this.m_arInfoRewardThird[i].SetClear(false);
+			}
+		}
+
+		private void InitRewardOnce(int countRewarded)
+		{
+			// Uses the first reward item; the panel is marked cleared once the player has been
+			// rewarded one or more times.
+			this.m_infoRewardOnce.Init(m_dataQuest, m_dataQuest.RewardItems.items[0]);
+			this.m_infoRewardOnce.SetClear(countRewarded >= 1);
+		}
+
+		private void InitRewardThird(int countRewarded)
+		{
+			// Fills one panel per reward item, up to the number of panels; panels without an item
+			// are hidden and items beyond the last panel are not shown.
+			int countItems	= m_dataQuest.RewardItems.items.Count;
+
+			for (int i = 0; i < this.m_arInfoRewardThird.Length; i++)
+			{
+				UICom_InfoSubReward info	= this.m_arInfoRewardThird[i];
+
+				if (i < countItems)
+				{
+					info.gameObject.SetActive(true);
+					info.Init(m_dataQuest, m_dataQuest.RewardItems.items[i]);
+
+					// With a rewarded count of 2, panels 0 and 1 are marked cleared and panel
+					// 2 is not.
+					info.SetClear(i < countRewarded);
+				}
+				else
+				{
+					info.gameObject.SetActive(false);
 				}
 			}
 		}
